On the material shipping plan, creating a profile or fitting stock-out bill stops when a checked row has no positive planned quantity, has the wrong material type, or names a different warehouse from an earlier row. The message gives only the reason. With many rows checked, the user has to go through them one by one to find the bad one. For these three checks, on both buttons, the message should also identify the row by invoice number, material code and material name. The warehouse message should also name the two conflicting warehouses. What is accepted or rejected must not change.

Both stock-out branches walk the checked rows and stop at the first one that fails a check. At that moment the loop variable `dic` holds exactly the row that is wrong, but the text passed to `WinFunction.ShowErrorMessage` is a fixed literal. For a quantity that is not above zero it is "本次计划数量须大于0", and for a material type mismatch it is "包含非型材的材料，操作取消。" or "包含非配件的材料，操作取消。". The code knows which row failed and discards that knowledge when it returns.

The warehouse check loses even more. It compares `strRowWarehouse` with `strSellWarehouse` in the profile branch and with `strFittingWarehouse` in the fitting branch, so both names are in hand when they differ. The message says only "有不同仓库，操作取消。". The user cannot tell which two warehouses conflict, or which row brought in the second one.

I want the row description built in one place, because six messages need it and the two branches should word it the same way. A private static helper, `DescribeSelectedRow`, takes the `DataRow` and returns a suffix made of the invoice number, the material code and the material name. Each message keeps its reason first and appends the suffix. Writing the three columns into each literal would repeat the handling of blank values six times. A row index would be shorter, but a position among the checked rows does not match what the user sees in the grid, whereas an invoice number and a material can be looked up there.

I considered collecting every bad row and reporting them all together. That would change the flow of the loop, since today the first failure returns at once, and for the warehouse check it is not obvious which of two differing rows is the bad one. Keeping the immediate return means the conditions and their order stay as they are, and only the text grows. A user with several bad rows still corrects them one at a time, but each message now leads straight to the row concerned.

Take a profile row with `InvoiceNo` "F001", `ItemNCode` "1001", `ItemNCodeName` "边框" and `CurrentPlanQty` 0. Today the user reads "本次计划数量须大于0" and nothing else. With the helper, the same sentence is followed by a line break and "所在行：发票号 F001，材料编码 1001，材料名称 边框". If an earlier row names warehouse "A" and this row has a valid quantity but names "B", the present text is "有不同仓库，操作取消。". The new text is "有不同仓库（A、B），操作取消。" followed by the same row line. The earlier warehouse comes first and the current row's warehouse second.

Any of the three columns may be blank. `DBNull.Value.ToString()` gives an empty string, so a null and an empty value are treated alike, and after trimming a blank part is left out together with its label. If all three are blank, the helper returns an empty string, so the quantity and material type messages read exactly as they do now, without a dangling "所在行：" line. The warehouse message still gains its two names in that case, because they do not depend on the helper.

Reading a column that does not exist on a `DataRow` throws, so the three names have to be present in the plan result. They are probably there, because the rows selected here also feed the detail lines of the new bill, but this should be confirmed against the plan's data source. I also assume that `ShowErrorMessage` displays its text as given, line break included, which is worth a quick look. `SMInvoiceMaterialPlanOutStock_Result` calls `PerformQuery` on this presentation, and that call is not affected, because the helper is private and no signature changes.

A test should pin down the helper with all parts filled, with only the material name blank, and with everything blank. For each button it should then check a zero quantity, a wrong material type and two different warehouses, and expect both the reason and the details of the failing row rather than those of the first checked row. A selection that passes today must still pass without any message from these three checks.

@@ -174,14 +174,14 @@
                     decimal.TryParse(dic["CurrentPlanQty"].ToString(), out planQty);
                     if (planQty <= 0)
                     {
-                        WinFunction.ShowErrorMessage("本次计划数量须大于0");
+                        WinFunction.ShowErrorMessage("本次计划数量须大于0" + DescribeSelectedRow(dic));
                         return;
                     }
 
                     // Compared as text, so the column must hold exactly "1" for a profile row.
                     if (dic["MeterialItemType"].ToString() != m_MaterialItemType.ToString())
                     {
-                        WinFunction.ShowErrorMessage("包含非型材的材料，操作取消。");
+                        WinFunction.ShowErrorMessage("包含非型材的材料，操作取消。" + DescribeSelectedRow(dic));
                         return;
                     }
 
@@ -196,7 +196,7 @@
                         }
                         else if (strSellWarehouse != strRowWarehouse)
                         {
-                            WinFunction.ShowErrorMessage("有不同仓库，操作取消。");
+                            WinFunction.ShowErrorMessage("有不同仓库（" + strSellWarehouse + "、" + strRowWarehouse + "），操作取消。" + DescribeSelectedRow(dic));
                             return;
                         }
                     }
@@ -321,13 +321,13 @@
                     decimal.TryParse(dic["CurrentPlanQty"].ToString(), out planQty);
                     if (planQty <= 0)
                     {
-                        WinFunction.ShowErrorMessage("本次计划数量须大于0");
+                        WinFunction.ShowErrorMessage("本次计划数量须大于0" + DescribeSelectedRow(dic));
                         return;
                     }
 
                     if (dic["MeterialItemType"].ToString() != m_MaterialItemType.ToString())
                     {
-                        WinFunction.ShowErrorMessage("包含非配件的材料，操作取消。");
+                        WinFunction.ShowErrorMessage("包含非配件的材料，操作取消。" + DescribeSelectedRow(dic));
                         return;
                     }
 
@@ -342,7 +342,7 @@
                         }
                         else if (strFittingWarehouse != strRowWarehouse)
                         {
-                            WinFunction.ShowErrorMessage("有不同仓库，操作取消。");
+                            WinFunction.ShowErrorMessage("有不同仓库（" + strFittingWarehouse + "、" + strRowWarehouse + "），操作取消。" + DescribeSelectedRow(dic));
                             return;
                         }
                     }
@@ -412,6 +412,39 @@
             }
 
             #endregion 根据不同的按钮执行：新增型材/配件发货计划表
+        }
+
+        /// <summary>
+        /// Builds the suffix that tells the user which selected row a check stopped at. It starts on
+        /// a new line, for example "所在行：发票号 F001，材料编码 1001，材料名称 边框".
+        /// </summary>
+        private static string DescribeSelectedRow(DataRow dic)
+        {
+            string strInvoiceNo = dic["InvoiceNo"].ToString().Trim();
+            string strItemNCode = dic["ItemNCode"].ToString().Trim();
+            string strItemName = dic["ItemNCodeName"].ToString().Trim();
+
+            // A blank value is left out together with its label.
+            List<string> lstParts = new List<string>();
+            if (strInvoiceNo != "")
+            {
+                lstParts.Add("发票号 " + strInvoiceNo);
+            }
+            if (strItemNCode != "")
+            {
+                lstParts.Add("材料编码 " + strItemNCode);
+            }
+            if (strItemName != "")
+            {
+                lstParts.Add("材料名称 " + strItemName);
+            }
+
+            // With nothing to identify the row, the message gets no suffix at all.
+            if (lstParts.Count == 0)
+            {
+                return "";
+            }
+            return Environment.NewLine + "所在行：" + string.Join("，", lstParts.ToArray());
         }
         #endregion 定制化实现
 
